When a suspension ends, the stored resume actions run while the shared lock is held and the target is still registered. An action that suspends the same target again can recurse without end, one that throws leaves stale state and skips the rest, and slow ones block every other target.

Ending a suspension should be safe whatever the actions do. They should run with no lock held and the target already forgotten, so `IsEmpty` may report true during replay. Each should run once even if another fails, with the first exception still reaching the caller.

The trouble sits in `End`. When the counter for a target drops to zero, the method walks `resumeActions[target]` and invokes each value inside `lock (locker)`, and only afterwards removes the target from `resumeActions` and `targets`. So arbitrary caller code runs at a moment when the bookkeeping says the count is zero but the entries are still there, and it runs under a lock that every target in the process shares.

The worst consequence is re-entrancy. A C# lock is re-entrant on the same thread, so a resume action may freely call `Begin` and `End` on its own target. That is not far-fetched: the extension helper in this program wraps `Begin` and `End` in an `ActionDisposable`, and a change handler that updates several properties of the object it watches is a natural user of it. Whether any handler does this today still has to be checked, but nothing here protects against it.

Take one target with one stored action A, where A suspends the target and resumes it again. Under the present lines the outer `End` takes the count from 1 to 0 and invokes A. A's `Begin` finds the old entry and raises 0 to 1, and its `End` lowers it to 0 again, finds `resumeActions` still holding A, and invokes A once more. That repeats until the stack runs out. With the new lines the outer `End` removes the target first and then invokes A. A's `Begin` creates a new record with a count of 1, its `End` brings that to 0 and replays an empty set, and A returns after running exactly once.

Two milder variants share the cause. If A begins a suspension and leaves it open, the outer `End` goes on to call `targets.Remove(target)` and throws away a suspension that somebody still relies on. If, inside that suspension, something defers work under a new key, `IsDisabled` adds to the very dictionary the `foreach` is enumerating, and the enumeration fails with an `InvalidOperationException`.

Exceptions are the second problem. Suppose A throws and B is stored after it. Today the exception leaves the loop at once, B does not run, and neither `Remove` is reached. The target stays in `targets` with a count of 0, `IsEmpty` keeps returning false, and the next balanced `Begin` and `End` replays the old A and B, although A has already had its turn. With the new lines the target is gone before A starts, A's exception is kept, B runs, and then A's exception is rethrown to whoever called `End`.

Simply moving the two `Remove` calls above the loop would cure the recursion, but it would leave the lock held during foreign code. A resume action that waits on another thread, for instance a UI dispatcher, can then deadlock if that thread asks `IsDisabled` about any target at all. So the lock has to be released before the replay, which means `End` must take the pending actions out of shared state while it holds the lock and run them from what it took out.

That is easier if the count and the pending actions live together. Two dictionaries with the same key must be kept in step by hand, and detaching a target means touching both. I replace them with one dictionary from target to a small private `Suspension` that holds `Count` and `ResumeActions`. Removing a single entry then detaches everything at once, and since other threads only reach a record through that dictionary, the removed one belongs to the thread that ended it and needs no copy. It also simplifies `IsDisabled`: because an entry disappears in the same locked block that brings its count to zero, presence in the dictionary already means the target is suspended.

For failures I considered letting the first exception escape at once, as now. With the target already detached, that would lose the remaining actions for good, whereas today they at least linger for a later replay. An `AggregateException` would keep every failure but would change the type that callers catch. I therefore run everything, remember the first failure through `ExceptionDispatchInfo` so that its stack trace survives, and rethrow it. Later failures in the same replay are dropped, which I accept and state in the comment.

Some visible effects follow. `IsEmpty` returns true during a replay if nothing else is suspended, where it returns false today. Another thread can also begin a suspension on the same target, or get false from `IsDisabled` for it, while the replay is still going on, instead of waiting at the lock. Handlers on different threads may therefore overlap with resume actions, which is the price of not holding a global lock around them.

The rest of the contract holds. Nested suspensions still replay only at the outermost `End`, an `End` without a `Begin` is still ignored, and a repeated key still keeps only its latest action. The public signatures do not move, so the helper that calls `Begin`, `End` and `IsDisabled` compiles as it is. The header comment speaks of both dictionaries and of running before forgetting, so it has to change too.

Tests should pin down the re-entrant case with A counted as running once, a suspension opened by an action and still active after the outer `End`, and a throwing action followed by a healthy one, where the healthy one runs, the first exception surfaces and `IsEmpty` is true afterwards. One more should have an action wait, with a timeout, for another thread that calls `IsDisabled` on a different target, since that shows the lock is free.

@@ -3,13 +3,15 @@
  * deferred work when the suspension ends. Begin and End nest through a per-target counter. While
  * the counter is above zero, IsDisabled returns true and stores a resume action under a key, so
  * repeated calls with the same key keep only the latest action. When End brings the counter back
- * to zero, every stored action for that target runs once and the target is forgotten. One static
- * lock guards both dictionaries.
+ * to zero, the target is forgotten and every action stored for it then runs once, outside the
+ * lock. If actions fail, the first exception is rethrown after the others have run. One static
+ * lock guards the dictionary of suspended targets.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.ExceptionServices;
 using JetBrains.Annotations;
 using NotNull = JetBrains.Annotations.NotNullAttribute;
 using DordeTor.Utils.Extensions;
@@ -23,20 +25,25 @@
             locker = new object();
             lock (locker)
             {
-                targets = new Dictionary<INotifyPropertyChanged, int>();
-                resumeActions = new Dictionary<INotifyPropertyChanged, Dictionary<Action, Action>>();
+                suspensions = new Dictionary<INotifyPropertyChanged, Suspension>();
             }
         }
 
-        private static Dictionary<INotifyPropertyChanged, int> targets;
-        private static Dictionary<INotifyPropertyChanged, Dictionary<Action, Action>> resumeActions;
+        // The nesting depth of one suspended target and the work deferred until it resumes.
+        private sealed class Suspension
+        {
+            public int Count;
+            public readonly Dictionary<Action, Action> ResumeActions = new Dictionary<Action, Action>();
+        }
+
+        private static Dictionary<INotifyPropertyChanged, Suspension> suspensions;
         private static object locker;
 
         public static bool IsEmpty()
         {
             lock (locker)
             {
-                return targets.Count == 0 && resumeActions.Count == 0;
+                return suspensions.Count == 0;
             }
         }
 
@@ -44,10 +51,8 @@
         {
             lock (locker)
             {
-                // GetOrAdd seeds a zero count for a new target, so the increment always finds an
-                // entry.
-                targets.GetOrAdd(target, () => 0);
-                targets[target] += 1;
+                // A new target starts with a zero count, so the increment always finds an entry.
+                suspensions.GetOrAdd(target, () => new Suspension()).Count += 1;
             }
         }
 
@@ -55,47 +60,62 @@
         {
             lock (locker)
             {
-                var result = targets.ContainsKey(target) && targets[target] > 0;
-                if (result)
+                // Entries are removed on reaching zero, so a known target is a suspended one.
+                if (!suspensions.TryGetValue(target, out var suspension))
                 {
-                    var actions = resumeActions.GetOrAdd(target, () => new Dictionary<Action, Action>());
-                    actions[key] = onResume;
+                    return false;
                 }
 
-                return result;
+                suspension.ResumeActions[key] = onResume;
+                return true;
             }
         }
 
         public static void End([NotNull] INotifyPropertyChanged target)
         {
+            Suspension suspension;
             lock (locker)
             {
                 // An End with no matching Begin is ignored. Since entries are removed on reaching
                 // zero, the count never goes negative.
-                if (!targets.ContainsKey(target))
+                if (!suspensions.TryGetValue(target, out suspension))
                 {
                     return;
                 }
 
-                targets[target] -= 1;
+                suspension.Count -= 1;
 
-                if (targets[target] == 0)
+                if (suspension.Count > 0)
                 {
-                    if (resumeActions.ContainsKey(target))
-                    {
-                        // The resume actions run while the lock is still held and before the
-                        // target's entries are removed.
-                        foreach (var action in resumeActions[target])
-                        {
-                            action.Value.Invoke();
-                        }
+                    return;
+                }
 
-                        resumeActions.Remove(target);
-                    }
+                // Once removed, the suspension belongs to this call alone. A resume action that
+                // suspends the target again gets a new one.
+                suspensions.Remove(target);
+            }
 
-                    targets.Remove(target);
+            Replay(suspension.ResumeActions.Values);
+        }
+
+        // Must be called without the lock, since the actions are foreign code. Runs all of them,
+        // then rethrows the first failure; later failures are dropped.
+        private static void Replay(IEnumerable<Action> actions)
+        {
+            ExceptionDispatchInfo failure = null;
+            foreach (var action in actions)
+            {
+                try
+                {
+                    action.Invoke();
+                }
+                catch (Exception e)
+                {
+                    failure = failure ?? ExceptionDispatchInfo.Capture(e);
                 }
             }
+
+            failure?.Throw();
         }
     }
 }
